A satellite built from two-line elements can say where it is in space and which point of the Earth lies beneath it, but not where to look for it from a given place on the ground. For someone who wants to find the station in the sky, that is the useful answer.

For any date and any site given by map latitude and east-positive longitude, we want the compass direction, the height above the horizon and the distance in kilometres, with a clear sign when no elements are loaded. Asking must not disturb the satellite's current altitude, latitude and longitude or its placed position.

CalcJDPosition already holds almost everything this needs. It asks the orbit for an equatorial position in kilometres, derives altitude and latitude from it, and subtracts the Greenwich sidereal angle to get longitude. All of that describes the point under the satellite. Nothing relates the satellite to a second point on the ground, so an observer away from the track has no way to learn whether it is above the horizon.

The tempting shortcut is to work from altitude, latitude and longitude after a call to CalcJDPosition. I don't want that, because the method writes those three fields for whatever date it is given and also fills the MSpace passed to it. A question about tonight's sky would then leave the object describing tonight while the scene shows now. The three fields are also floats that have already been through an arcsine and a remainder, so starting from the equatorial vector is cleaner as well as free of side effects.

The other candidate is the vector built at the end of CalcJDPosition. That one is tilted by Obliquity, has its axes swapped and is scaled by calcMetricsMultiply, so using it means undoing three steps first. The raw equatorial vector is in kilometres with Z to the north pole, which is exactly the frame where a ground site is easy to place: its angle around the axis is the sidereal time plus its east longitude.

So I split the three ingredients out of CalcJDPosition: making sure an orbit exists, getting the equatorial vector, and computing the sidereal angle. The formulas move as they are, with the same jd + jdPlus and the same order of operations, so the placed position, altitude, latitude and longitude come out as today. The new GetLookAngles uses the same helpers, which guarantees that both answers mean the same instant, jdPlus included. Repeating the sidereal constants in a second method would invite them to drift apart.

The shape of the Earth needs a decision. The latitude field is geocentric, from the arcsine of Z over r, and altitude is measured from the mean radius EarthRadiusKm. A site's latitude, though, will come from a map or a positioning service and is geodetic. The two differ by about 0.19 degrees near 45 degrees north, roughly twenty kilometres on the ground, which is noticeable for a satellite only a few hundred kilometres up. I therefore place the site on the WGS84 ellipsoid with its own equatorial radius and squared eccentricity, and leave EarthRadiusKm and the existing fields alone.

From the site, the difference vector is resolved into east, north and up. Elevation is the arctangent of up over the horizontal length, which stays well behaved near the zenith where an arcsine loses precision. Azimuth is the arctangent of east over north, shifted into the usual compass range so that north is 0 and east is 90. Straight overhead the azimuth has no meaning, and it simply comes out as some value there.

As an example, take an instant when the sidereal angle is zero and the equatorial position is (6778.137, 0, 0). The present lines give altitude 407.137, latitude 0 and longitude 0, and nothing more; they still give that afterwards. For a site at latitude 0 and longitude 0, the new method has a difference of 400 km along X, so elevation is 90 and distance is 400. The 7 km gap from altitude is just the mean radius against the equatorial one.

Move the site to longitude -20 and the same satellite is 2318.26 km to the east and about 8.8 km below the horizontal plane. The result is azimuth 90, elevation about -0.2 and a distance of about 2318.3 km. The satellite is just out of sight, which the point beneath it alone does not tell anyone. Negative elevation is a proper answer and not a failure, so it is returned with true; only missing elements return false, with all three outputs at zero. Refraction and the site's own height are left out, and the comment says so.

The orbit check matters for existing code. One caller runs SetTLE and then assigns its own orbitalPeriod and smAxis, and SetTLE itself writes orbitalPeriod. The shared check must therefore rebuild only while orbit is null, just as the current condition does, so that looking at the sky never overwrites those values. The screen that calls SetJD with the current time and reads longitude gets the same figure as before.

A test should pin the two cases above by choosing elements and a date, then comparing with an independent calculation for a site north of the equator, where a mix-up of latitudes would show. It should also read altitude, latitude and longitude before and after a query for another date and find them unchanged, check that an object without elements answers false, and check that a satellite to the west gives an azimuth near 270 and not -90.

@@ -10,6 +10,7 @@
 	// turned to the project's axes (x to the equinox, y north, z along the equator, as CalcElliptic's ecliptic ones) and
 	// tilted by the Earth's axial tilt about x, so the position is in the ecliptic frame of the Earth's other children
 	// (CalcMoon) and the tilted Earth's equator is the satellite's. calcMetrics Km gives kilometres.
+	// GetLookAngles stays in the equatorial frame and gives the direction to the satellite from a site on the ground.
 	public class CalcTle : Calc
 	{
 		public override CalcTle tle
@@ -22,6 +23,9 @@
 
 		public const float EarthRadiusKm = 6371f;
 		private const float Obliquity = 23.4393f;
+		// the WGS84 ellipsoid, for sites on the ground
+		private const double EquatorRadiusKm = 6378.137;
+		private const double EarthEccentricitySqr = 0.00669438;
 
 		public MDist smAxis = new MDist();
 		public float orbitalPeriod;
@@ -43,6 +47,25 @@
 			GetTLEEpochJD(line1, out epochJD);
 			smAxis = MDist.CreateKm((float)(orbit.SemiMajor * Orbit.EarthRadiusKm));
 			orbitalPeriod = (float)(1.0 / elements.GetField(Tle.Field.MeanMotion) / 365.25);
+		}
+
+		// builds the orbit from line1 and line2 if SetTLE has not been called yet; false without elements
+		private bool HasOrbit()
+		{
+			if (orbit == null && !string.IsNullOrEmpty(line1)) SetTLE(line1, line2);
+			return orbit != null;
+		}
+
+		// km from the Earth's centre in the equatorial frame
+		private Vector GetEquatorialPosition(double jd)
+		{
+			return orbit.GetPosition((jd + jdPlus - epochJD) * 1440.0).Position;
+		}
+
+		// Greenwich mean sidereal time in degrees, not reduced to one turn
+		private double GetSiderealAngle(double jd)
+		{
+			return 280.46061837 + 360.98564736629 * (jd + jdPlus - 1.5); // jd 1.5 is J2000.0, 2000 Jan 1 12h UT
 		}
 
 		// the epoch of line 1 (year in columns 19-20, day of the year in 21-32) as days from 2000 Jan 0.0 UT
@@ -70,17 +93,16 @@
 
 		public override void CalcJDPosition(double jd, MSpace position)
 		{
-			if (orbit == null && !string.IsNullOrEmpty(line1)) SetTLE(line1, line2);
-			if (orbit == null)
+			if (!HasOrbit())
 			{
 				base.CalcJDPosition(jd, position);
 				return;
 			}
-			Vector eq = orbit.GetPosition((jd + jdPlus - epochJD) * 1440.0).Position;
+			Vector eq = GetEquatorialPosition(jd);
 			float r = (float)Math.Sqrt(eq.X * eq.X + eq.Y * eq.Y + eq.Z * eq.Z);
 			altitude = r - EarthRadiusKm;
 			latitude = Deg.asin((float)(eq.Z / r));
-			double gmst = 280.46061837 + 360.98564736629 * (jd + jdPlus - 1.5); // jd 1.5 is J2000.0, 2000 Jan 1 12h UT
+			double gmst = GetSiderealAngle(jd);
 			longitude = Deg.normalize180((float)((Math.Atan2(eq.Y, eq.X) * 180.0 / Math.PI - gmst) % 360.0));
 
 			Vector3 vector = Quaternion.AngleAxis(Obliquity, Vector3.right) * new Vector3((float)eq.X, (float)eq.Z, (float)eq.Y) * calcMetricsMultiply;
@@ -90,5 +112,34 @@
 				overrideCalcJDPosition(this, jd, position);
 			}
 		}
+
+		// Where the satellite stands in the sky of a site at sea level: azimuth from north through east and elevation above
+		// the horizon in degrees (without refraction), distance in km. siteLatitude is the geodetic one of maps,
+		// siteLongitude is east positive. False without elements. altitude, latitude and longitude are left as they are.
+		public bool GetLookAngles(double jd, float siteLatitude, float siteLongitude, out float azimuth, out float elevation, out float distance)
+		{
+			azimuth = elevation = distance = 0f;
+			if (!HasOrbit()) return false;
+			Vector eq = GetEquatorialPosition(jd);
+			double lat = siteLatitude * Math.PI / 180.0;
+			double lst = (GetSiderealAngle(jd) + siteLongitude) % 360.0 * Math.PI / 180.0;
+			double sinLat = Math.Sin(lat), cosLat = Math.Cos(lat);
+			double sinLst = Math.Sin(lst), cosLst = Math.Cos(lst);
+
+			// from the site on the ellipsoid to the satellite
+			double normal = EquatorRadiusKm / Math.Sqrt(1.0 - EarthEccentricitySqr * sinLat * sinLat);
+			double dx = eq.X - normal * cosLat * cosLst;
+			double dy = eq.Y - normal * cosLat * sinLst;
+			double dz = eq.Z - normal * (1.0 - EarthEccentricitySqr) * sinLat;
+
+			double outward = cosLst * dx + sinLst * dy; // away from the Earth's axis
+			double east = cosLst * dy - sinLst * dx;
+			double north = cosLat * dz - sinLat * outward;
+			double up = cosLat * outward + sinLat * dz;
+			distance = (float)Math.Sqrt(dx * dx + dy * dy + dz * dz);
+			elevation = (float)(Math.Atan2(up, Math.Sqrt(east * east + north * north)) * 180.0 / Math.PI);
+			azimuth = (float)((Math.Atan2(east, north) * 180.0 / Math.PI + 360.0) % 360.0);
+			return true;
+		}
 	}
 }
